Two title-bar options lose their value if they are set before the window has loaded, which is exactly when most windows configure their title bar. A window that turns off `CloseButtonIsCancel` early still has Escape closing it, because the Loaded handler forces the close button back to cancel. A window that disables the settings control with `SettingsButtonIsEnabled` early keeps it enabled, because that value is never remembered. Both options should behave like the other title-bar settings: the last value set before load is applied once the template parts exist. Windows that never set these options should see no difference.

Most public setters on TitleBar follow one pattern. They store the value in a backing field, apply it if the template part can already be found, and OnTitleBarLoaded replays the stored value later. Background, the title font settings, IsDim and BorderGradientIsOn all work this way. Four public setters do not, including TitleText and SettingsButtonIsVisible. CloseButtonIsCancel goes straight to the button and stores nothing. Worse, OnTitleBarLoaded sets CloseButton.IsCancel to true without condition. SettingsButtonIsEnabled also writes only to the control when it can find it, and nothing replays it. The comments on both setters admit the gap and say the value lasts only if it is set after the window has loaded.

That is awkward for how the class is used. Windows build a TitleBar in their constructor, some with an object initializer straight after construction, so options are normally set before Loaded. At that point TitleBarGrid probably cannot be found yet. Even if it can, the IsCancel value is overwritten later. For example, if a window sets CloseButtonIsCancel = false in its initializer, the Loaded handler now sets IsCancel back to true, and Escape still fires the close handler. If a window sets SettingsButtonIsEnabled = false before load, the setter finds no grid and returns, and the control stays enabled.

The fix is to give both options the same record-and-replay treatment as the rest. For IsCancel I add a bool field that defaults to true. The setter records it before the button lookup, and OnTitleBarLoaded assigns that field to CloseButton.IsCancel instead of the literal true. When the option is never touched, the field is still true, so the Loaded behaviour stays the same as now. I keep the direct CloseButton.IsCancel assignment in that spot rather than going through the public setter. The surrounding code already uses CloseButton there without a null check, and calling the setter would needlessly record the value again.

SettingsButtonIsEnabled needs more care. The current Loaded code never touches IsEnabled, so whatever the template gives the gear grid stays. If I used a plain bool defaulting to true and always replayed it, a template that ships the grid disabled would suddenly be enabled. So the field is a nullable bool that stays null until someone sets the option. Loaded replays it only when HasValue is true. A window that never sets the option then keeps exactly today's behaviour, and a window that did set it gets its value applied.

I considered recording SettingsButtonIsVisible the same way, but that one should stay as it is. Its visibility deliberately follows whether a settings handler is stored. Loaded hides the control and then shows it through SetTitleBarSettingsButtonClick. Replaying a separate visibility value would fight that rule. The task is only about the two options whose values are silently dropped.

Order matters in the setters. Each one records first and then looks up the control, so the value is kept even when the lookup returns null. That matches BorderGradientIsOn, which records before its null-window check. With a null window, both new setters just store their value, since CloseButton and SettingsButton return null through TitleBarGrid. Nothing is replayed, because no Loaded handler is attached. Setting either option after load still applies at once, as it does today, and the recorded value only matters if Loaded runs again. The IsLoaded guard probably makes that a no-op anyway.

The comments change with the behaviour. The comment above IsCancel in OnTitleBarLoaded now says the recorded value is replayed. The two setter comments that said "not recorded" and "neither recorded nor replayed" would become false, so they are rewritten to describe the new recording. The comment on SettingsButtonIsVisible is still accurate and stays. No caller has to change. Every existing construction compiles the same way, and callers that never set these options behave identically.

A test should pin down four cases. First, CloseButtonIsCancel = false set before Loaded leaves IsCancel false after Loaded. Second, with the option never set, IsCancel is true after Loaded, as now. Third, SettingsButtonIsEnabled = false set before Loaded leaves the gear grid disabled. Fourth, with that option never set, the grid's IsEnabled after Loaded equals whatever the template declares.

@@ -92,6 +92,16 @@
             /// which collapses the dimmer.
             /// </summary>
             private bool _IsDim;
+            /// <summary>
+            /// Records the last CloseButtonIsCancel value so that Loaded can replay it. It
+            /// defaults to true, which lets the Escape key activate the close button.
+            /// </summary>
+            private bool _CloseButtonIsCancel = true;
+            /// <summary>
+            /// Records the last SettingsButtonIsEnabled value. It stays null until a value is set,
+            /// and while it is null Loaded leaves the template's own enabled state in place.
+            /// </summary>
+            private bool? _SettingsButtonIsEnabled;
 
             /// <summary>
             /// With a null window the object stays inert: no events are attached, and setters only
@@ -134,8 +144,9 @@
                 SettingsButton.MouseUp += InternalTileMouseUp;
                 CloseButton.Click += InternalCloseButtonClick;
                 // IsCancel lets the Escape key activate the close button's Click, and through it
-                // the stored close handler.
-                CloseButton.IsCancel = true;
+                // the stored close handler. The recorded value is replayed, so it is true unless
+                // CloseButtonIsCancel was turned off first.
+                CloseButton.IsCancel = _CloseButtonIsCancel;
 
                 // Both buttons are hidden first. The two Set calls below show each one again only
                 // if a handler has been stored for it.
@@ -154,6 +165,12 @@
                 TitleAlignment = _TitleAlignment;
                 IsDim = _IsDim;
                 BorderGradientIsOn = _BorderGradientIsOn;
+                // Replays the settings control's enabled state only if one was set, so the
+                // template's own state remains otherwise.
+                if (_SettingsButtonIsEnabled.HasValue)
+                {
+                    SettingsButtonIsEnabled = _SettingsButtonIsEnabled.Value;
+                }
                 // Passes the event's current delegate back into its own setter so the matching
                 // visibility is applied. A handler given earlier through the public setter is
                 // kept.
@@ -330,10 +347,11 @@
             }
             public bool CloseButtonIsCancel
             {
-                // The value is not recorded, and OnTitleBarLoaded sets IsCancel to true, so a
-                // change here only lasts if it is made after the window has loaded.
-                set
-                {
+                // The value is recorded before the button lookup, so a value set before the
+                // window has loaded is replayed by OnTitleBarLoaded instead of being reset to true.
+                set
+                {
+                    _CloseButtonIsCancel = value;
                     var CloseButton1 = CloseButton;
                     if (CloseButton1 == null)
                     {
@@ -397,10 +415,11 @@
 
             public bool SettingsButtonIsEnabled
             {
-                // Neither recorded nor replayed on Loaded, so it only takes effect if the control
-                // can already be found.
-                set
-                {
+                // Recorded before the control lookup and replayed on Loaded, so a value set before
+                // the control can be found still takes effect once the template is applied.
+                set
+                {
+                    _SettingsButtonIsEnabled = value;
                     var SettingsButton1 = SettingsButton;
                     if (SettingsButton1 != null)
                     {
